Book text with Windows line endings is not formatted properly. The "\r" stays on every line, so stray "\r<br>" lines appear and lines are measured one character too long. Text with "\r\n", "\n" or a lone "\r" should all give the same HTML.

Both routes into the formatting split only on "\n". In GetText each index entry is split on "\n", and FormatParagraphs(string) does the same with raw text. FormatParagraphs(List) then splits each entry again, also only on "\n". Text stored with Windows line endings therefore keeps a trailing "\r" on every line. A blank line between paragraphs is really a lone "\r", which is not empty, so RemoveEmptyEntries keeps it and it comes out as "\r<br>\n". The "\r" also counts in the p.Length < 50 test. Take an entry "Chapter One\r\nA long opening sentence…" today: the heading comes out as "Chapter One\r<br>\n". A 49-character line followed by "\r" has length 50 and becomes a <p> instead of a short line with a break.

The natural place for the fix is the inner split in FormatParagraphs(List). Every path goes through it: GetText, FormatParagraphs(string) and the raw-text caller in the document class. I could instead change each outer split. That would touch two places for the same effect and still leave the inner split as the one that decides what a line is.

The separators will be "\r\n", "\n" and "\r". "\r\n" comes first so it counts as one break and not as two. Lines that held nothing but "\r" become empty and are dropped like any other empty line. A line left by the outer split, such as "Chapter One\r", splits on the "\r" into just "Chapter One". That line now gives "Chapter One<br>\n", and the 49-character line gives "…<br>\n" as intended.

Text with plain "\n" gives exactly the same output as before. The focused paragraph's wrapper is untouched, and its anchor still sits on the first line. The comment in GetText saying "\r" stays in the text becomes false and has to be reworded. A test should check that the same content with "\n", "\r\n" and lone "\r" separators gives identical HTML, and that a blank CRLF line produces no output.

@@ -89,7 +89,8 @@
 						;
 				}
 
-				// Splits on "\n" and drops empty lines; any "\r" stays in the text.
+				// Splits on "\n" and drops empty lines; a trailing "\r" is left on the line here and
+				// removed when FormatParagraphs splits the line again.
 				paragraphs.AddRange(value.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
 			}
 			#endregion
@@ -112,11 +113,14 @@
 			StringBuilder formatted = new StringBuilder();
 
 			string[] parArr;
+			// "\r\n" comes first so a Windows line ending counts as one break, not two.
+			string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 			foreach (string para in rawParagraphs)
 			{
 				// Each entry is split again, so lines are handled the same whether the caller
-				// split them or not.
-				parArr = para.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				// split them or not. "\r\n", "\n" and a lone "\r" all end a line, so a line left
+				// with a trailing "\r" loses it, and a line of only "\r" is dropped as empty.
+				parArr = para.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string p in parArr)
 				{
 					// Short lines end with a break, longer ones become paragraphs: a 20-character
